When saving the model list, a row with no code stops the save partway with no message: earlier rows are already stored and later ones are not. A code that was emptied in the grid can also slip through. Saving should store nothing if any model's code is empty or only spaces, and should tell the user which row to fix, so that the list is never half saved.

The save handler tests the code inside the same loop that does the saving. When it meets a row whose dgvSeznamModelu_kod value is null, it simply returns. By then every earlier row has been through the loop, later rows are never reached, and the success message is skipped. The only hint the user gets is a missing confirmation, which is easy to overlook and says nothing about which row is at fault or what was stored.

The test is also too narrow. It compares the value with null only, while a grid fed from a DataTable usually represents an emptied cell as DBNull.Value, which is a different object. I infer that binding rather than prove it here, but the comparison clearly lets DBNull through. Such a row passes the check and carries on towards the write without a code, so the protection probably fails in the very case a user is most likely to produce.

I want the check to run over all rows before the saving loop starts. Skipping just the bad row would still leave a partial save, and showing a message at the existing return would only announce one. Wrapping the writes in a transaction would be heavier and depends on what AdoSQLite supports, whereas the missing code can be known before the first write. The value is converted with Convert.ToString, which gives an empty string for both null and DBNull, and then trimmed, so one condition covers null, DBNull, an empty string and spaces. Once this runs first, the return inside the loop has no purpose and goes away, and the comment above the success message has to describe the new order.

Take three rows with codes 101, null and 103. Today the first goes through the loop, the second returns, and 103 is never reached. With the check in front, the loop stops at index 1, the message names row 2, and none of the three is saved. If the middle value is DBNull.Value instead, today's comparison is false and the row proceeds without a code; afterwards it is refused in the same way. A code of two spaces is accepted by the present check and will be refused too, which is a deliberate tightening.

The first offending row is the one reported, and its code cell becomes current so the user can type straight away. If several codes are missing, each attempt points to the next one. A refused save also no longer puts zeros into empty cells such as dgvSeznamModelu_kart, because that happens in the later loop. A test should pin down that a missing code in the first, middle or last row leaves every stored row untouched, that null, DBNull and spaces behave alike, and that a fully coded list still ends with the success message.

@@ -28,6 +28,20 @@
         private void btnUlozit_Click(object sender, EventArgs e)
         {
            
+            // All codes are checked before anything is written, so a missing code cannot leave the
+            // list half saved. An emptied cell can hold DBNull rather than null, so the value is
+            // tested as text, and a code made only of spaces counts as missing.
+            foreach (DataGridViewRow radek in grdvYoYo_1.Rows)
+            {
+                DataGridViewCell bunkaKod = radek.Cells["dgvSeznamModelu_kod"];
+                if (Convert.ToString(bunkaKod.Value).Trim().Length == 0)
+                {
+                    // The cursor moves to the empty code so the user can fill it in at once.
+                    grdvYoYo_1.CurrentCell = bunkaKod;
+                    MessageBox.Show("Model na řádku " + (radek.Index + 1) + " nemá vyplněný kód!\r\n  Nic nebylo uloženo.", "tpv - Úpravy modelů", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             foreach (DataGridViewRow dgvR in grdvYoYo_1.Rows)
             {
                 // Empty combo cells are set to 0 before the UPDATE, so each reference column gets
@@ -43,12 +57,6 @@
                 if (dgvR.Cells["dgvSeznamModelu_kart"].Value == null)
                 {
                     dgvR.Cells["dgvSeznamModelu_kart"].Value = 0;
-                }
-                // A row without a code ends the whole save at once. Later rows are not written and
-                // the success message is not shown.
-                if (dgvR.Cells["dgvSeznamModelu_kod"].Value == null)
-                {
-                    return;
                 }
                 AdoSQLite ado = new AdoSQLite();
                 // Column dgvSeznamModelu_col holds id_model. Rows whose id is 0 are passed over
@@ -78,7 +86,8 @@
                 }
                 System.Data.DataTable dtZmeny = ado.ReturnDataTable();
             }
-            // Reached only when the loop met no row without a code.
+            // Reached only when every row has a code; otherwise the check at the start has already
+            // ended the save.
             MessageBox.Show("Úspěšně uloženo");           
         }
         private void btnZpet_Click(object sender, EventArgs e)
